The stand-by screen model always starts on the deck last used for a quest, or on the first deck when there is none. A caller that already knows which deck the player wants, for example after a visit to another screen, cannot say so when it creates the model. Let the creator optionally name a deck by its deck data id, and start with that deck selected and the scenario character matching it. If the named deck is not in the list, fall back to today's choice without failing. Creation without a named deck must behave exactly as now.

The constructor takes everything the screen needs and then decides the opening deck entirely by itself: it takes LastUseDeckModel, or deckModelList[0] when that is null, and passes the resulting DeckDataId to SelectDeckByDeckDataId. None of the parameters except deckModelList influences that choice. Whoever builds the model may know perfectly well which deck the player was looking at a moment ago, yet has no way to pass it in, so a freshly built model always goes back to the last quest deck, or to the first deck when there is none.

One could argue that the caller can simply build the model and then call SelectDeckByDeckDataId with the wanted id. That works only when the id is valid. The method stores whatever its lookup returns in SelectedDeckModel and then reads deckModel.CharacterDataId, so an id that matches nothing leaves the selection null and throws. Each caller would have to check the list first. It would also call ChangeCharacter twice, once for the default deck and once for the wanted one, when only the second call matters.

So I want the choice made where the default is already made. The constructor gets a trailing optional parameter, initialDeckDataId, of type int? with null as its default. Being last and optional, it leaves existing construction code compiling unchanged. I prefer a nullable to a plain int with zero or minus one meaning "none", because nothing in these lines says that such a number can never be a deck id, and null says plainly that no deck is asked for.

The lookup goes into a small private method, FindInitialDeckModel, rather than growing inside the constructor. It tries the requested id first, and if that yields a deck it returns it. Otherwise it ends with the same expression the constructor uses today, LastUseDeckModel ?? DeckModelList[0], read through the property, which is assigned by then. The fallback order therefore stays in one place and reads as one rule: asked-for deck, then last quest deck, then first deck.

Take a list with ids 11, 12 and 13, where 12 is the deck flagged as last used. Today the model opens on 12 whatever the caller has in mind. With the new parameter left out, initialDeckDataId is null, the lookup is skipped and the model still opens on 12. With 13 passed, the lookup finds that deck, SelectDeckByDeckDataId(13) runs, and the scenario model receives the character of deck 13 in its only ChangeCharacter call.

Now take the same list with 99 passed, perhaps a deck that has gone away since the id was remembered. The lookup gives null, the method falls through, and the model opens on 12. I choose falling back over throwing here because the remembered id is only a wish about where to start, and the player can still pick another deck on the screen. SelectDeckByDeckDataId itself keeps its present behaviour for unknown ids, since that method answers a direct choice and loosening it is a separate question.

An empty deck list still fails as it does now: there is no requested deck to find, there is no last quest deck, and indexing position zero throws. I keep the comment about that next to the expression it describes. The ordering constraint also remains, and becomes slightly wider: the new method reads DeckModelList directly as well as through LastUseDeckModel, so it has to run after the assignments, and the final selection still needs QuestScenarioModel to be set.

HasModifiedUseDeckModel deserves a thought, because it compares SelectedDeckModel with LastUseDeckModel. Until now a new model could only report true straight away if no deck was flagged. With a requested deck it can be true from the start, as with 13 above. I think that is the right answer: the selected deck does differ from the last quest deck. The controller branches on this property, probably to save the new quest deck, and that still has to be checked, but if so a requested deck must count as a change just like one chosen by hand. The logic stays as it is and only its comment needs to mention the new case.

The model is built in QuestUnitStandByModelFactory, which will have to accept and forward an id before any screen benefits from this. That is a follow-up for the flow that wants it, and until then the factory gets the present default.

A test should pin down four constructions over that three-deck list: no id given selects 12, id 13 selects 13, id 99 selects 12 without an exception, and no id with no flagged deck selects 11. For the 13 case it should also assert that HasModifiedUseDeckModel is true and that the scenario model is switched to that deck's character. Asking for 12 explicitly is worth one more line, since HasModifiedUseDeckModel must then be false.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the unit stand-by screen before a quest starts: identifiers, user and config
  * models, reward models, the deck list, the scenario model and the selected deck. The constructor
- * stores everything, then selects the deck last used for a quest, or the first deck when none is
+ * stores everything, then selects the deck the caller asks for. When the caller asks for none, or
+ * that deck is not in the list, it selects the deck last used for a quest, or the first when none is
  * flagged. Selecting a deck also switches the scenario model's character. The other members derive
  * view values from this state: whether the deck changed, whether a start confirmation is needed,
  * the matching character names and a total power warning.
@@ -23,6 +24,14 @@
 {
     public class QuestUnitStandByModel
     {
+        /// <summary>
+        /// Stores the given state and selects the deck the screen opens on.
+        /// </summary>
+        /// <param name="initialDeckDataId">
+        /// 最初に選択するデッキのDeckDataId。
+        /// When it is null, or no deck in deckModelList has this id, the deck last used for a quest
+        /// is selected, or the first deck when there is none.
+        /// </param>
         public QuestUnitStandByModel
         (
             int questAreaMstId,
@@ -42,7 +51,8 @@
             QuestStageRewardModel questStageRewardModel,
             List<DeckModel> deckModelList,
             QuestScenarioModel questScenarioModel,
-            List<QuestUnitCardBonusRewardModel> questUnitCardBonusRewardModel
+            List<QuestUnitCardBonusRewardModel> questUnitCardBonusRewardModel,
+            int? initialDeckDataId = null
         )
         {
             QuestAreaMstId = questAreaMstId;
@@ -64,12 +74,11 @@
             QuestScenarioModel = questScenarioModel;
             QuestUnitCardBonusRewardModel = questUnitCardBonusRewardModel;
 
-            // LastUseDeckModel reads DeckModelList, so this must run after the assignments above.
-            // With no quest deck and an empty list, deckModelList[0] throws.
-            var lastUseDeckModel = LastUseDeckModel ?? deckModelList[0];
+            // FindInitialDeckModel reads DeckModelList, so this must run after the assignments above.
+            var initialDeckModel = FindInitialDeckModel(initialDeckDataId);
             // Selecting through this method, rather than assigning SelectedDeckModel, also updates
             // the scenario character, so QuestScenarioModel must already be set.
-            SelectDeckByDeckDataId(lastUseDeckModel.DeckDataId);
+            SelectDeckByDeckDataId(initialDeckModel.DeckDataId);
         }
 
         public int QuestAreaMstId { get; private set; }
@@ -131,6 +140,27 @@
         }
 
         /// <summary>
+        /// 画面を開いた時に選択するデッキを取得する
+        /// The order is: the requested deck, the deck last used for a quest, the first deck.
+        /// </summary>
+        private DeckModel FindInitialDeckModel(int? initialDeckDataId)
+        {
+            if (initialDeckDataId.HasValue)
+            {
+                var requestedDeckModel = DeckModelList
+                    .Where(model => model.DeckDataId == initialDeckDataId.Value)
+                    .FirstOrDefault();
+
+                // The requested id is only a wish about where to start, so an id that is not in
+                // the list falls through to the default choice instead of failing.
+                if (requestedDeckModel != null) return requestedDeckModel;
+            }
+
+            // With no quest deck and an empty list, DeckModelList[0] throws.
+            return LastUseDeckModel ?? DeckModelList[0];
+        }
+
+        /// <summary>
         /// 選択中のデッキが最後にクエストで使用したデッキから変更されているか判定する
         /// </summary>
         public bool HasModifiedUseDeckModel
@@ -138,7 +168,8 @@
             get
             {
                 // Reference comparison: true when the selected deck is a different instance from
-                // the first IsQuest deck, and also when no deck has the flag.
+                // the first IsQuest deck, and also when no deck has the flag. A model created with
+                // a requested deck other than that one is therefore modified from the start.
                 return SelectedDeckModel != LastUseDeckModel;
             }
         }
